A carried item is drawn gray while its cooldown runs, and on the first frame the cooldown is ready it simply snaps back to white. That is easy to miss in the middle of play, so players do not notice that the item can be used again. Let each item have an optional short colored flash, fading to white, when its cooldown finishes in the carry state. Duration and color should be adjustable per item, with the flash off by default so existing items look as they do now. A flash must never leave its tint behind when the item changes state.

The tint logic has two outcomes today. If the state is ITEM_CARRY and CheckCD returns false, the sprite goes gray; otherwise, in any state but ITEM_IDLE, it goes white. Both are decided afresh each frame, with nothing remembered from the frame before. So the moment a cooldown finishes is not an event anywhere; it is only the first frame on which the gray branch is not taken. To mark that moment I have to remember that the item was gray while carried, and then run a short timer.

I want this in the base class because the gray tint is already applied here for every item type. Asking ItemManager to announce the end of a cooldown would mean a new notification path for something this code already observes by polling CheckCD. Putting it in the carry state object is another possibility, but the white assignment here would compete with it every frame, so the color would have two owners. Keeping one owner is simpler: the white branch asks a small helper which color to use, and the helper usually answers white.

Two public fields carry the settings, a duration in seconds and a color, in line with the other public fields on the component. The duration defaults to 0. With that value the helper sets the remaining time to 0 when the cooldown ends and returns white at once, so an item nobody configures shows exactly the gray and white it shows now. CheckCD is still asked once per frame, only for a carried item, since the condition itself stays as it is.

Take an item with a duration of 0.4 and the default yellow, and frames of 0.1 seconds. On the last cooling frame it is gray under both versions. On the next frame the present lines give plain white. The new lines give full yellow, because the remaining time equals the duration and the blend factor is 1. Two frames later 0.2 seconds remain, the factor is 0.5 and the color is halfway between white and yellow. Around the fourth frame after the start the remaining time runs out and the sprite is white again.

The awkward case is idle. The tint code deliberately leaves an idle item's color alone, so an item that goes from carry to idle in mid-flash would stay yellowish indefinitely, where today it would be white. ChangeState therefore has to cancel the flash and put white back. It does so only when time is actually left, so a gray item that turns idle still keeps its gray as it does now. I do the cancelling before EndState, so that the old and new state objects can still set a color of their own afterwards.

For that check to be reliable, remaining time above zero has to mean that the sprite is tinted right now. That is why the helper subtracts the frame time before it picks the color, and why the first flash frame does not subtract at all. It is also why the gray branch clears the remaining time: if a new cooldown begins during a flash, the item is gray, and a later state change must not mistake it for a flashing one.

Clearing the cooling flag in ChangeState also means an item dragged out of the carry state during its cooldown does not flash when it comes back ready. I think that is right, since the cue belongs to a carried item seen turning from gray to ready. Subclasses such as ItemBomb and ItemIce call ChangeState with ITEM_DIE, and that call keeps its signature; with no flash running it only resets two private values.

A test should pin down four things: a duration of 0 goes from gray straight to white; a positive duration starts at the flash color and ends at white; an item that was never cooling does not flash; and switching to ITEM_IDLE in mid-flash leaves white, while switching during the cooldown leaves gray. How the flash looks when the game is paused halfway through still has to be checked in play; since the timer only advances together with the tint, it probably just holds.

@@ -23,6 +23,17 @@
     public bool m_bRandomItem = false;
 
     /// <summary>
+    /// Seconds a carried item flashes when its cooldown finishes. 0 means no flash.
+    /// </summary>
+    public float m_ReadyFlashTime = 0f;
+    public Color m_ReadyFlashColor = Color.yellow;
+
+    // True while the carried item is shown gray, so the end of the cooldown can be noticed.
+    private bool m_bCoolingDown = false;
+    // Above 0 only while the sprite is tinted by the flash.
+    private float m_fReadyFlashLeft = 0f;
+
+    /// <summary>
     /// Current state object. ChangeState replaces it with a new instance each time.
     /// </summary>
     public ItemStateBase m_pSate = null;
@@ -132,14 +143,17 @@
             }
 
             // A carried item whose cooldown is not ready, when CheckCD returns false, shows gray.
-            // Any state other than idle resets to white. Idle keeps whatever color it already has.
+            // Otherwise any state other than idle resets to white, after the ready flash if one is
+            // set. Idle keeps whatever color it already has.
             if (m_pSate.m_ItemState == ITEM_STATE.ITEM_CARRY && !ItemManager.m_pInstance.CheckCD(this.m_ItemType))
             {
                 spriteRenderer.color = Color.gray;
+                m_bCoolingDown = true;
+                m_fReadyFlashLeft = 0f;
             }
             else if (m_pSate.m_ItemState != ITEM_STATE.ITEM_IDLE)
             {
-                spriteRenderer.color = Color.white;
+                spriteRenderer.color = NextReadyColor();
             }
 
             m_pSate.ProcessLogic();
@@ -148,6 +162,28 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Advances the ready flash by one frame and returns the color to show, white when none runs.
+    /// </summary>
+    private Color NextReadyColor()
+    {
+        if (m_bCoolingDown)
+        {
+            m_bCoolingDown = false;
+            m_fReadyFlashLeft = m_ReadyFlashTime;
+        }
+        else if (m_fReadyFlashLeft > 0f)
+        {
+            m_fReadyFlashLeft -= Time.deltaTime;
+        }
+
+        if (m_fReadyFlashLeft <= 0f)
+        {
+            return Color.white;
+        }
+        return Color.Lerp(Color.white, m_ReadyFlashColor, m_fReadyFlashLeft / m_ReadyFlashTime);
     }
 
     public void Remove() {
@@ -186,6 +222,14 @@
 
     public void ChangeState(ITEM_STATE InState)
     {
+        // Idle never resets the color, so a running flash has to be cleared here.
+        if (m_fReadyFlashLeft > 0f)
+        {
+            spriteRenderer.color = Color.white;
+        }
+        m_fReadyFlashLeft = 0f;
+        m_bCoolingDown = false;
+
         if(m_pSate != null)
         {
             m_pSate.EndState();
